The heist level's timeline runs on bare step numbers, and the robbery-finished step is 557, far out of order. Because of that, the objective panel says "Objective reminder" about the SWAT team before it has ever said "New Objective". The same out-of-range number quietly passes several other later-than checks.

The stages should be named and ordered the way the level plays out, so that later-than checks mean what they say. The objective wording should follow the story. The repeated area and SWAT-group code should be readable enough to extend. Otherwise gameplay stays the same.

Today the script tracks its position in the level with a plain int, currentEvent. The values run 0, 1, 2 and 3 for setup, the two security cameras and the robbery. Then comes 557 for "robbery finished, SWAT awake, player still in the area". After that come 5 to 9 for the alarm and the escape waves. The class summary already admits the oddity: 557 sits between the robbery's end and the escape, yet it satisfies the "> 3", "> 6" and ">= 6" checks.

The "> 6" check is where this does visible harm. In OnGUI, once currentEvent is above 3, the panel shows the SWAT objective. It uses the "Objective reminder:" wording when currentEvent is above 6 and "New Objective:" otherwise. Take a player and teammate standing in the rectangle when stolenMoney reaches 2,001,600. FixedUpdate sets currentEvent to 557, and whenever objFade is still positive the panel reads "Objective reminder: Seems that someone alerted the SWATS Team!". As soon as one of them steps out, the step becomes 5, objFade is set to 30 and the panel switches to "New Objective:". The player is therefore reminded of an objective before being told about it. The cause is purely numeric: 557 was picked so that it stops the "<= 4" money counting, and it landed on the wrong side of 6.

I want the stages named and declared in story order: Setup, SecurityCamera1, SecurityCamera2, Robbery, RobberyComplete, Alerted, Escape, EscapeSecondWave, EscapeInnerWave, EscapeFinalWave. Every comparison then reads as "before" or "after" a named point. RobberyComplete takes the slot the old number 4 occupied. Nothing ever set currentEvent to 4, so the old "<= 4" counting guard becomes "<= Robbery" and still covers exactly setup, both cameras and the robbery. Under the new order it also excludes the finished-robbery stage, so counting still stops there. currentEvent is a private field, so changing its type touches nothing outside the class. Other code only holds a reference to the script component and sets its checkpoints.

I considered simply renumbering 557 to 4 and keeping the int. That fixes the wording bug, but it leaves the same trap for the next person who adds a step: nothing in the code says the numbers must stay ordered. An enum inside the class, with a comment saying stages are compared with < and > and must be inserted in place, makes that rule explicit. C# allows relational operators between values of the same enum, so the existing comparisons translate directly.

With the new order, "> Robbery" picks the SWAT objective text from RobberyComplete onwards, as before. "> Escape" chooses the reminder only from EscapeSecondWave onwards. The sequence the player sees becomes "New Objective" while standing at the finished robbery, "New Objective" again for the alarm and the first escape group, and "Objective reminder" once the escape moves past its first SWAT group. That is the one intended change in what players see, and the comment above that check has to say so.

The mission-pass check was ">= 6" and, thanks to 557, it included the finished-robbery step. It becomes ">= Escape", which excludes RobberyComplete. I have to be sure this loses nothing. While the stage is RobberyComplete, the same FixedUpdate checks both positions against the rectangle. If either is outside, robbing goes false and the stage moves to Alerted in that tick, before the pass check runs. So whenever the pass check sees RobberyComplete, the player is inside the rectangle, where x is at most -72.5. The test "x > -3" cannot succeed there. The old inclusion was unreachable, so dropping it changes nothing.

The second weakness is the rectangle test itself. The four-part condition x <= -72.5, x >= -90.5, z > -9.5, z < 10 is written out four times, twice for the player and twice for the teammate, each on a very long line. I fold it into one InRobberyArea(Vector3) check with the bounds unchanged, inclusive on x and exclusive on z as they are now. The counting block's comment now points at the robbery area rather than repeating the numbers.

The teammate's position goes through a small TeammatePosition() accessor. I keep it a method rather than a cached local on purpose. The present code reads playerStats.playerController.teamAI only after the player is already known to be inside the rectangle. This holds both in the counting block, through nesting, and in the RobberyComplete block, through the short-circuit of "||". During the cutscene the Player object is inactive, and playerController is probably not guaranteed to be set up yet. Reading the teammate once at the top of FixedUpdate could therefore introduce an exception that does not exist today. Calling the accessor in exactly the places the old expressions sat keeps the evaluation order: "!InRobberyArea(player) || !InRobberyArea(TeammatePosition())" still never touches the teammate when the player is outside.

The third weakness is the wall of SWATS[n].gameObject.SetActive(true) lines. Groups of four and five consecutive officers are woken line by line: 0–3, 4–7, 15–18, 11–14, 22–25 and 26–30. A WakeSWATS(first, last) helper that activates an inclusive range removes that repetition and makes the index ranges obvious at a glance. This matters because the inspector lengths of SWATS and SWATAI have to cover these indices. The pairs 8–9 and 20–21 use the helper too. The 31 and 32 pair stays as it is, because each activation is interleaved with its own GoToCheckpoint call.

One ordering detail moves. In the two first-wave groups, SWATAI[4].GoToCheckpoint() and SWATAI[16].GoToCheckpoint() used to be called between activations. Now they run after the whole range is active, in the same physics step. GoToCheckpoint probably depends only on that officer's own AI and its checkpoint, not on whether its neighbours are enabled yet. That still has to be checked in the AI class, but nothing in this script depends on the order.

The skip button, the two camera transitions, the alarm, the robber shooting at Alerted, the swatDown test and the final-wave checkpoints keep their exact conditions. Only the literal step numbers become stage names. The early return after SWATs 26–30 wake stays, so the checkpoint 4 and 5 checks still wait for the next tick. The "if (currentEvent == 7)" tests inside the 7-or-8 block become "== EscapeSecondWave". The first branch sets EscapeFinalWave, so the second branch still skips its extra four in a tick where both fire. The comment describing that needs its step number replaced.

Comments that talk about step 557, "step 5" or "event 2" become false and must be rewritten. That includes the class summary, the skip-button note, the objective-wording note, the counting note, the escape-start note and the mission-pass note. The money arithmetic in the counting comment is untouched. At 1800 per fixed step, 2,000,000 needs 1112 steps and ends at 2,001,600.

A test for this should drive the stages and pin down the following. The money counter advances only up to and including Robbery. Reaching 2,000,000 with both in the area moves to RobberyComplete and wakes SWATS 0 through 3. The label reads "New Objective:" at RobberyComplete, Alerted and Escape, and "Objective reminder:" from EscapeSecondWave on. missionPassed is set for x > -3 only from Escape on. A boundary case for the area helper is worth keeping: a position at x = -72.5 and z = 9.9 is inside, while z = 10 or z = -9.5 is outside, exactly as the inline conditions behave now.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Scripted heist level. A camera cutscene plays first. The player and the teammate then stand in
-/// one rectangle until $2,000,000 is taken, and SWAT groups wake as the player heads out. Step 557
-/// sits between the robbery's end and the escape, and it also satisfies the "&gt; 3", "&gt; 6" and
-/// "&gt;= 6" checks below.
+/// one rectangle until $2,000,000 is taken, and SWAT groups wake as the player heads out. The level
+/// moves through the HeistStage values in their declared order, so "later than" comparisons between
+/// stages follow the story.
 /// </summary>
 public class MuseumRobberyRobber : MonoBehaviour {
 
@@ -23,7 +23,22 @@
 public AI [] SWATAI = new AI[2];
 public AI [] RobberAI = new AI[15];
 
-	int currentEvent;
+	// Heist stages in story order. Code compares stages with < and >, so a new stage must be
+	// inserted where it happens in the level, never appended out of order.
+	enum HeistStage {
+		Setup,
+		SecurityCamera1,
+		SecurityCamera2,
+		Robbery,
+		RobberyComplete,
+		Alerted,
+		Escape,
+		EscapeSecondWave,
+		EscapeInnerWave,
+		EscapeFinalWave
+	}
+
+	HeistStage currentEvent;
 	
 	public GameObject SecurityCamera1;
 	public GameObject SecurityCamera2;
@@ -62,7 +77,7 @@
 	// Use this for initialization
 	void Start () {
 		
-		currentEvent = 0;
+		currentEvent = HeistStage.Setup;
 		
 		playerSettings = GameObject.FindGameObjectWithTag("Player Settings").GetComponent<PlayerSettings>();
 		backgroundMusic = GameObject.FindGameObjectWithTag("Music").GetComponent<Music>();
@@ -100,7 +115,7 @@
 			SWATS[x].gameObject.SetActive(false);
 		}
 		
-		currentEvent = 1;
+		currentEvent = HeistStage.SecurityCamera1;
 		nextEventIn = Time.time + 3f;
 		
 		// Alpha above 1 still draws fully opaque, so 40 keeps the objective panel up for about 39
@@ -139,7 +154,7 @@
 	}	
 	void OnGUI()
 	{
-		if (currentEvent == 1 || currentEvent == 2)
+		if (currentEvent == HeistStage.SecurityCamera1 || currentEvent == HeistStage.SecurityCamera2)
 		{
 			secEffectTop += 50*Time.deltaTime;
 			if (secEffectTop > -0.1f)
@@ -152,13 +167,13 @@
 			GUI.color = new Color (1, 1, 1, 1f);
 			GUI.DrawTexture(new Rect (0, 0, Screen.width, Screen.height), secgui2);
 		
-			// Setting event 2 with nextEventIn at now lets the next FixedUpdate hand control to
-			// the player at once.
+			// Setting SecurityCamera2 with nextEventIn at now lets the next FixedUpdate hand control
+			// to the player at once.
 			if (GUI.Button(new Rect (Screen.width/2 - 200*playerSettings.GUIResolution/2, 10, 200*playerSettings.GUIResolution, 150*playerSettings.GUIResolution), "Skip", skipStyle))
 			{
 				SecurityCamera1.SetActive(false);
 				nextEventIn = Time.time;
-				currentEvent = 2;
+				currentEvent = HeistStage.SecurityCamera2;
 			}
 		
 		}
@@ -171,11 +186,11 @@
 		GUI.color = new Color (1, 1, 1, objFade);
 			
 		GUI.DrawTexture(new Rect (Screen.width/2 - objectiveWindows.width/2, Screen.height - 100, objectiveWindows.width, objectiveWindows.height), objectiveWindows);
-		// Step 557 is greater than 6, so right after the robbery the "reminder" wording shows.
-		// Steps 5 and 6 show "New Objective".
-		if (currentEvent > 3)
-		{
-			if (currentEvent > 6)
+		// From RobberyComplete through Escape the SWAT objective shows as "New Objective". Once
+		// the escape moves past its first SWAT group it shows as a reminder.
+		if (currentEvent > HeistStage.Robbery)
+		{
+			if (currentEvent > HeistStage.Escape)
 			{
 				GUI.Label(new Rect (0 , Screen.height - 200, Screen.width, 280), "Objective reminder:\nSeems that someone alerted the SWATS Team!\nEscape the museum even if you kill all SWATS in your way!", infoStyle);
 			}
@@ -252,17 +267,17 @@
 		}
 
 		// Timeline: 3 s on camera 1, then 5 s on camera 2, then the player takes over.
-		if (currentEvent == 1 && Time.time - nextEventIn > 0)
+		if (currentEvent == HeistStage.SecurityCamera1 && Time.time - nextEventIn > 0)
 		{
 			SecurityCamera1.SetActive(false);
 			SecurityCamera2.SetActive(true);
-			currentEvent = 2;
+			currentEvent = HeistStage.SecurityCamera2;
 			nextEventIn = Time.time + 5f;
 		}
 		
-		if (currentEvent == 2 && Time.time - nextEventIn > 0)
-		{
-			currentEvent = 3;
+		if (currentEvent == HeistStage.SecurityCamera2 && Time.time - nextEventIn > 0)
+		{
+			currentEvent = HeistStage.Robbery;
 			SecurityCamera2.SetActive(false);
 			Player.SetActive(true);
 			Player.transform.eulerAngles = new Vector3(0f, 270f, 0f);
@@ -277,15 +292,12 @@
 		
 		// Ends the robbery: the teammate's navCheckpoint is cleared and SWATs 0–3 wake. robbing
 		// stays true until one of the pair leaves the rectangle.
-		if (currentEvent == 3 && robbing && stolenMoney >= 2000000)
+		if (currentEvent == HeistStage.Robbery && robbing && stolenMoney >= 2000000)
 		{
 			playerStats.playerController.teamAI.navCheckpoint = null;
-			currentEvent = 557;
-			
-			SWATS[0].gameObject.SetActive(true);
-			SWATS[1].gameObject.SetActive(true);
-			SWATS[2].gameObject.SetActive(true);
-			SWATS[3].gameObject.SetActive(true);
+			currentEvent = HeistStage.RobberyComplete;
+			
+			WakeSWATS(0, 3);
 			
 			if (playerSettings.graphicsLevel == 3)
 			{
@@ -293,15 +305,15 @@
 			}
 		}
 
-		if (currentEvent <= 4)
-		{
-			// Runs only while the step is 4 or less, so step 557 stops the counting. Both player
-			// and teammate must be inside x -90.5 to -72.5, z -9.5 to 10. At $1800 per fixed step,
+		if (currentEvent <= HeistStage.Robbery)
+		{
+			// Runs only until the robbery is complete, so RobberyComplete stops the counting. Both
+			// player and teammate must be inside the robbery area. At $1800 per fixed step,
 			// $2,000,000 takes 1112 steps, about 22 s at Unity's default 50 steps per second, and
 			// ends at $2,001,600.
-			if (Player.transform.position.x <= -72.5f && Player.transform.position.x >= -90.5f && Player.transform.position.z > -9.5f && Player.transform.position.z < 10f)
-			{
-				if (playerStats.playerController.teamAI.gameObject.transform.position.x <= -72.5f && playerStats.playerController.teamAI.gameObject.transform.position.x >= -90.5f && playerStats.playerController.teamAI.gameObject.transform.position.z > -9.5f && playerStats.playerController.teamAI.gameObject.transform.position.z < 10f)
+			if (InRobberyArea(Player.transform.position))
+			{
+				if (InRobberyArea(TeammatePosition()))
 				{
 					robbing = true;
 					if (stolenMoney < 2000000) 
@@ -328,20 +340,19 @@
 			}
 		}
 
-		if (currentEvent == 557)
-		{
-			if (!(Player.transform.position.x <= -72.5f && Player.transform.position.x >= -90.5f && Player.transform.position.z > -9.5f && Player.transform.position.z < 10f) || 
-			!(playerStats.playerController.teamAI.gameObject.transform.position.x <= -72.5f && playerStats.playerController.teamAI.gameObject.transform.position.x >= -90.5f && playerStats.playerController.teamAI.gameObject.transform.position.z > -9.5f && playerStats.playerController.teamAI.gameObject.transform.position.z < 10f))
+		if (currentEvent == HeistStage.RobberyComplete)
+		{
+			if (!InRobberyArea(Player.transform.position) || !InRobberyArea(TeammatePosition()))
 			{
 				robbing = false;
 			}
 		}
 
 		// Once either one has left the rectangle, the escape starts with music, a gunfire burst
-		// and step 5.
-		if (currentEvent == 557 && stolenMoney >= 2000000 && !robbing)
-		{
-			currentEvent = 5;
+		// and the Alerted stage.
+		if (currentEvent == HeistStage.RobberyComplete && stolenMoney >= 2000000 && !robbing)
+		{
+			currentEvent = HeistStage.Alerted;
 			objFade = 30f;
 			
 			if (playerSettings.musicEnabled)
@@ -359,9 +370,9 @@
 
 		// Waits until the burst reaches count 5, about 0.6 s in. Then every robber but 3 is
 		// switched off and robber 3 is shot.
-		if (currentEvent == 5 && shoots >= 5)
-		{
-			currentEvent = 6;
+		if (currentEvent == HeistStage.Alerted && shoots >= 5)
+		{
+			currentEvent = HeistStage.Escape;
 			for (int x=0;x < Robbers.Length;x++)
 			{
 				if(x == 3)
@@ -380,33 +391,27 @@
 			SWATAI[1].GoToCheckpoint();
 		}		
 		
-		if (currentEvent == 6)
+		if (currentEvent == HeistStage.Escape)
 		{
 			// Passing checkpoint 1's z or checkpoint 0's z wakes that side's group. leftBots and
 			// rightBots make each happen only once.
 			if (Player.transform.position.z >= checkpoints[1].transform.position.z && !leftBots)
 			{
-				SWATS[4].gameObject.SetActive(true);
+				WakeSWATS(4, 7);
 				SWATAI[4].GoToCheckpoint();
-				SWATS[5].gameObject.SetActive(true);
-				SWATS[6].gameObject.SetActive(true);
-				SWATS[7].gameObject.SetActive(true);
 				leftBots = true;
 			}
 
 			if (Player.transform.position.z <= checkpoints[0].transform.position.z && !rightBots)
 			{
-				SWATS[15].gameObject.SetActive(true);
-				SWATS[16].gameObject.SetActive(true);
+				WakeSWATS(15, 18);
 				SWATAI[16].GoToCheckpoint();
-				SWATS[17].gameObject.SetActive(true);
-				SWATS[18].gameObject.SetActive(true);
 				SWATAI[18].GoToCheckpoint();
 				rightBots = true;
 			}
 		}
 		
-		if (currentEvent == 6)
+		if (currentEvent == HeistStage.Escape)
 		{
 			bool swatDown = false;
 			// A destroyed officer compares equal to null in Unity. The next group waits until
@@ -431,11 +436,11 @@
 					SWATS[10].gameObject.SetActive(true);
 					SWATAI[10].GoToCheckpoint();
 				}
-				currentEvent = 7;
-			}
-		}
-
-		if (currentEvent == 7)
+				currentEvent = HeistStage.EscapeSecondWave;
+			}
+		}
+
+		if (currentEvent == HeistStage.EscapeSecondWave)
 		{
 			// Inside the box between checkpoints 2 and 3, SWATs 26–30 wake. The return ends this
 			// tick, so the checks below wait for the next one.
@@ -443,55 +448,43 @@
 			{
 				if (Player.transform.position.x < checkpoints[3].transform.position.x && Player.transform.position.x > checkpoints[2].transform.position.x)
 				{
-					SWATS[26].gameObject.SetActive(true);
-					SWATS[27].gameObject.SetActive(true);
-					SWATS[28].gameObject.SetActive(true);
-					SWATS[29].gameObject.SetActive(true);
-					SWATS[30].gameObject.SetActive(true);
-					currentEvent = 8;
+					WakeSWATS(26, 30);
+					currentEvent = HeistStage.EscapeInnerWave;
 					return;
 				}
 			}
 		}
 		
-		if (currentEvent == 7 || currentEvent == 8)
+		if (currentEvent == HeistStage.EscapeSecondWave || currentEvent == HeistStage.EscapeInnerWave)
 		{
 			if (Player.transform.position.x >= checkpoints[4].transform.position.x)
 			{
 				if (Player.transform.position.z >= checkpoints[4].transform.position.z)
 				{
-					SWATS[8].gameObject.SetActive(true);
-					SWATS[9].gameObject.SetActive(true);
+					WakeSWATS(8, 9);
 					SWATAI[8].GoToCheckpoint();
-					// Both branches can run in one tick. The first sets step 9, so the second then
-					// skips its extra four. The extras come only if SWATs 26–30 were never woken.
-					if (currentEvent == 7)
+					// Both branches can run in one tick. The first sets EscapeFinalWave, so the second
+					// then skips its extra four. The extras come only if SWATs 26–30 were never woken.
+					if (currentEvent == HeistStage.EscapeSecondWave)
 					{
-						SWATS[11].gameObject.SetActive(true);
-						SWATS[12].gameObject.SetActive(true);
-						SWATS[13].gameObject.SetActive(true);
-						SWATS[14].gameObject.SetActive(true);
+						WakeSWATS(11, 14);
 					}
-					currentEvent = 9;
+					currentEvent = HeistStage.EscapeFinalWave;
 				}
 				if (Player.transform.position.z <= checkpoints[5].transform.position.z)
 				{
-					SWATS[20].gameObject.SetActive(true);
-					SWATS[21].gameObject.SetActive(true);
+					WakeSWATS(20, 21);
 					SWATAI[21].GoToCheckpoint();
-					if (currentEvent == 7)
+					if (currentEvent == HeistStage.EscapeSecondWave)
 					{
-						SWATS[22].gameObject.SetActive(true);
-						SWATS[23].gameObject.SetActive(true);
-						SWATS[24].gameObject.SetActive(true);
-						SWATS[25].gameObject.SetActive(true);
+						WakeSWATS(22, 25);
 					}
-					currentEvent = 9;
-				}
-			}
-		}
-		
-		if (currentEvent == 8)
+					currentEvent = HeistStage.EscapeFinalWave;
+				}
+			}
+		}
+		
+		if (currentEvent == HeistStage.EscapeInnerWave)
 		{
 			if (Player.transform.position.x >= checkpoints[6].transform.position.x)
 			{
@@ -503,14 +496,14 @@
 						SWATAI[31].GoToCheckpoint();
 						SWATS[32].gameObject.SetActive(true);
 						SWATAI[32].GoToCheckpoint();
-						currentEvent = 9;
+						currentEvent = HeistStage.EscapeFinalWave;
 					}
 				}
 			}
 		}
 
-		// From step 6 on, 557 included, the mission passes once the player's x goes above -3.
-		if (currentEvent >= 6)
+		// From the Escape stage on, the mission passes once the player's x goes above -3.
+		if (currentEvent >= HeistStage.Escape)
 		{
 			if (Player.transform.position.x > -3)
 			{
@@ -520,4 +513,25 @@
 
 	}
 
+	// True when pos lies inside the robbery area: x from -90.5 to -72.5, z above -9.5 and below 10.
+	bool InRobberyArea(Vector3 pos)
+	{
+		return pos.x <= -72.5f && pos.x >= -90.5f && pos.z > -9.5f && pos.z < 10f;
+	}
+
+	// Read only after the player is known to be inside the robbery area, as the checks always have.
+	Vector3 TeammatePosition()
+	{
+		return playerStats.playerController.teamAI.gameObject.transform.position;
+	}
+
+	// Activates SWATS[first] to SWATS[last], both included.
+	void WakeSWATS(int first, int last)
+	{
+		for (int x = first; x <= last; x++)
+		{
+			SWATS[x].gameObject.SetActive(true);
+		}
+	}
+
 }
